Hex conversion is lopsided today. When text is turned back from hex, a leading byte-order mark for the chosen encoding is recognised and skipped. The opposite direction never writes one, though. A caller who wants hex that carries the BOM, for example to match what a UTF-8 file with a BOM would hold, has to build the preamble's hex digits by hand and put them in front.

Add an opt-in way to have the encoding's preamble written at the start of the hex output. The default output must stay exactly as it is now, so existing callers and stored values are unaffected.

ConvertStringToHex calls encoding.GetBytes on the input and appends every byte as two uppercase hex digits. Its summary states that GetBytes emits no preamble, so the output always begins with the first character's bytes. ConvertHexToString is the inverse. It builds the preamble's hex with BitConverter.ToString(preamble) and strips the dashes. If the input starts with that hex, ignoring case, it skips preamble.Length * 2 digits before decoding. The reading side already handles a BOM, but the writing side cannot produce one. So a caller who wants hex that carries the BOM has to assemble "EFBBBF" or "FFFE" itself, which means knowing the preamble of each encoding. The round-trip test for "Äb" does exactly that and concatenates "EFBBBF" by hand.

The change is an optional boolean parameter on ConvertStringToHex, defaulting to false. When it is true, the result of encoding.GetPreamble() is written as hex ahead of the text bytes. The encoding already knows its own preamble, so only the caller's intent has to be passed in. Because the parameter is optional, every existing two-argument call still compiles and produces the same string.

I also considered making the preamble the default, since the decoder tolerates it. That would change the output for every caller whose encoding has a non-empty preamble. It would also break the round-trip test in a subtle way. The test's hand-made "EFBBBF" plus an automatic "EFBBBF" gives a doubled prefix. The decoder skips only one copy, so the second decodes as U+FEFF and "Äb" no longer comes back unchanged. The default therefore has to stay off. A separate method would duplicate the loop for one flag's worth of difference, so a parameter is the smaller shape.

Here are the values. With Encoding.UTF8 (whose preamble is EF BB BF), "Äb" encodes as C3 84 62. Today, and with the option off, the result is "C38462". With the option on it is "EFBBBFC38462". Passing either string to ConvertHexToString with the same encoding gives "Äb". For the first string the StartsWith check fails and all three bytes are decoded. For the second, six digits are skipped and the same three bytes remain. With Encoding.Unicode, "A" gives "4100" without the option and "FFFE4100" with it.

For encodings whose preamble is empty, such as a UTF8Encoding constructed without a BOM or ASCII, the option has no effect: the preamble array is empty, so the preamble loop adds nothing. ConvertHexToString checks the preamble for null as well as length, so I guard the same way with a null-coalesce to an empty array. When the option is off I do not ask the encoding at all and use an empty array. That keeps the default path doing exactly the work it does now.

There is one subtle case worth noting in the comments of the tests rather than in code. Suppose the text itself starts with U+FEFF and the encoding is UTF-8. Without the option, its bytes EF BB BF lead the output, and ConvertHexToString strips them as if they were a BOM. With the option on, the preamble is written first, so only that copy is skipped and the character survives the round trip. The option is therefore also the way to get such text back intact.

The StringBuilder capacity stays exact. It becomes (preamble.Length + stringBytes.Length) * 2, and I update its comment to say the preamble is counted. I rewrite the ConvertStringToHex summary, because "the result starts with the first character's bytes" is now true only by default. I also add param tags for the new argument. The ConvertHexToString summary gains a sentence linking its skipped prefix to the new option, so the two directions are documented as a pair.

A test should pin down four things. With UTF-8, "A" gives "41" by default and "EFBBBF41" with the option. With a BOM-less UTF8Encoding, both settings give "41". Converting the preamble-carrying hex back yields the original text, including text that begins with U+FEFF. The existing test that prepends "EFBBBF" by hand keeps passing unchanged.

@@ -741,16 +741,32 @@
 
         /// <summary>
         /// Encodes the input with the given encoding and writes each byte as two uppercase hex
-        /// digits; for example, "A" in ASCII gives "41". GetBytes emits no preamble, so the result
-        /// starts with the first character's bytes.
+        /// digits; for example, "A" in ASCII gives "41". GetBytes emits no preamble, so by default
+        /// the result starts with the first character's bytes. With includePreamble set, the
+        /// encoding's preamble is written first, so UTF-8 with a BOM gives "EFBBBF41" for "A";
+        /// ConvertHexToString skips that prefix again. An encoding with an empty preamble gives
+        /// the same result either way.
         /// </summary>
+        /// <param name="input">The text to encode.</param>
+        /// <param name="encoding">The encoding for the text and, if wanted, its preamble.</param>
+        /// <param name="includePreamble">Whether the encoding's preamble leads the hex output.</param>
         public static string ConvertStringToHex(
-            string input, Encoding encoding)
+            string input, Encoding encoding, bool includePreamble = false)
         {
             byte[] stringBytes = encoding.GetBytes(input);
-            // The capacity is exact, at two characters per byte.
+
+            // The preamble is only asked for when wanted; an empty array adds nothing below.
+            byte[] preamble = includePreamble
+                ? (encoding.GetPreamble() ?? new byte[0])
+                : new byte[0];
+
+            // The capacity is exact, at two characters per byte, preamble bytes included.
             StringBuilder sbBytes = new StringBuilder(
-                stringBytes.Length * 2);
+                (preamble.Length + stringBytes.Length) * 2);
+            foreach (byte b in preamble)
+            {
+                sbBytes.AppendFormat("{0:X2}", b);
+            }
             foreach (byte b in stringBytes)
             {
                 sbBytes.AppendFormat("{0:X2}", b);
@@ -760,7 +776,9 @@
 
         /// <summary>
         /// A leading hex of the encoding's preamble is skipped and not decoded. For UTF-8 with a
-        /// BOM, the preamble is 3 bytes, so "EFBBBF" at the start is dropped.
+        /// BOM, the preamble is 3 bytes, so "EFBBBF" at the start is dropped. This is the prefix
+        /// ConvertStringToHex writes when includePreamble is set, so both directions round-trip;
+        /// only one preamble is skipped, so text that itself starts with U+FEFF survives too.
         /// </summary>
         public static String ConvertHexToString(
             String hexInput, Encoding encoding)
